When a sale goes over a number's limit, the rejection only names the number, e.g. "Esta venta sobrepasa la restricción del número: 07". The seller then has to guess how much can still go on that number and retry, which is awkward with percentage rules, whose limit depends on the size of the sale itself. Callers should be able to ask, optionally, for the message to also say how much more each exceeded number can take in this sale. The current message text must stay exactly as it is for callers that do not ask.

Today `Validar` normalizes the new and existing bets, seeds a `running` dictionary with per-number totals of existing bets, and computes `totalLista` as the sum of everything, new and existing. It then walks the new bets against the first active rule per key. When a rule holds a limit, it compares `proyectado`, the running total plus the bet, with the value from `ObtenerLimite`. If the limit is positive and exceeded, the number goes into `sobrepasados` and the running total is left as it was. At the end, blocked numbers win. Otherwise the exceeded ones are joined, after `Distinct`, into "Esta venta sobrepasa la restricción del número: …".

The gap is that the message says which number failed but not by how much, or what would pass. The helper already knows everything needed: the rule's limit and how much is recorded on the number. It throws that away and keeps only the number string. For a fixed limit the seller could work it out by hand if they knew past sales. For a percentage rule like "10%" the limit is `totalLista * pct / 100`, and `totalLista` includes the very sale being checked. A person at the counter cannot reasonably compute that. Surfacing the figure is squarely this helper's job, because nobody else has the projected limit.

The message text is what callers and tests see, and the test suite and the parley view model probably compare or display it. So the extra detail has to be opt-in. I add a trailing optional parameter `incluirDisponible` defaulting to false. Both existing call sites pass three arguments, so they keep compiling and keep getting exactly the same string. With the flag set, each exceeded number is followed by " (disponible: X)".

The main design question is what "disponible" means. One candidate is the limit minus the final `running` value for the number, which would credit new bets that passed earlier in the same sale. That is misleading: when `Validar` returns a message, the whole sale is refused and none of its bets are recorded. The figure that actually helps the seller is how much this number can take across the whole sale. That is the limit minus what is already recorded, so I measure against existing bets only. It also makes the value independent of the order of bets inside the sale, which the running-total logic is not.

That needs the existing per-number totals kept apart from `running`, which mutates as bets are accepted. I compute `existentesPorNumero` with the same `GroupBy`/`Sum` that seeded `running` before. Then I build `running` as a new dictionary copied from it. The loop reads `running` exactly as before, so acceptance behaviour does not move. The existing comment about running totals and the worked example of limit 100, existing 60, new 30 then 20 stay true.

I clamp with `Math.Max(0, …)`. A rule can be tightened after sales were made, so recorded bets may already exceed the limit. A negative "disponible" would read as nonsense, while zero says plainly that nothing more fits. Only limits above zero ever reach this branch, because the condition is `limite > 0 && proyectado > limite`. So the unrestricted case of empty or unparseable text, and odd negative texts, never produce a figure.

Repeats of a number inside a sale need a little care. The limit per number is constant within one call: the rule is the single first active one for that key, and `totalLista` is computed once before the loop. Existing totals are constant too. So the available amount is the same every time the number exceeds, and `TryAdd` keeping the first value is enough. The message still collapses repeats through `Distinct`, and the detail is looked up per distinct number. This keeps the dictionary lookup safe, because every entry of `sobrepasados` is added together with its `disponibles` entry.

For the format I use `ToString("0.##", CultureInfo.InvariantCulture)`. Amounts are currency-like decimals, and whole values print without a trailing ".00". Cents still show. It also matches the invariant culture the file already uses for parsing, so the text does not shift with device locale. The label "disponible" follows the Spanish of the existing messages.

Take the worked example already in the comments: limit "100", existing 60 on "07", new bets 30 then 20 on "07". Today the 30 passes with running at 90, and the 20 gives 110 and exceeds. The result is "Esta venta sobrepasa la restricción del número: 07". With the flag off it is unchanged. With it on it becomes "Esta venta sobrepasa la restricción del número: 07 (disponible: 40)". 100 minus the recorded 60 tells the seller that up to 40 in total may go on "07" in this sale, whereas the rejected sale put 50 there.

A percentage example shows the clamp. Take rule "10%" on "07", existing 60 on "07" and 240 on "15", and a new bet of 200 on "07". `totalLista` is 500, the limit is 50, the projection is 260 and the bet exceeds. The plain message names "07". With the flag, 50 minus 60 is clamped, giving "07 (disponible: 0)". I should be honest that with percentage rules the figure holds for a sale of this size. A larger sale raises `totalLista` and with it the limit, and this is inherent to how `ObtenerLimite` treats percentages. I note it in a comment rather than trying to solve for a fixed point.

Blocked numbers are untouched. `EsBloqueo` still short-circuits before any limit is computed, and blocked messages still take priority. The flag only changes the exceeded-limit text and never whether a sale passes. `null` is returned in exactly the same cases as before.

Beyond the loop, a few other places change. The header comment gains a sentence describing the option. `Validar` gains a short summary for the parameter. The running-total setup is split as described, and a `disponibles` dictionary sits next to the two lists. The exceeded branch of the loop gets braces so it can record the amount. The final message projects each distinct number through a small private formatter that returns the bare number when the flag is off. That keeps the default string byte-for-byte as it is.

Tests should pin down several things. With the default, the exceeded message is identical to today's for the repeat scenario. With the flag, the message reads "07 (disponible: 40)" and the figure does not depend on whether the 20 comes before the 30. The clamp gives 0 when recorded bets already exceed the limit. A repeated number appears once with one figure. A percentage rule reports the limit computed from the combined total. A sale that both blocks one number and exceeds another still returns the blocked message regardless of the flag.

I considered adding a separate public method that returns available amounts per number, for the UI to show before a sale is attempted. It would have to duplicate the rule lookup and face the percentage problem with no sale to size it by. Enriching the rejection, which already has every input at hand, is the smaller and more truthful change.

@@ -5,7 +5,9 @@
  * number key. It returns a message for blocked numbers before one for exceeded limits, or null
  * when the sale passes. A rule's text either blocks the number or sets a limit, given as a fixed
  * amount or as a percentage of the combined total of existing and new bets. ParseMontoPorNumero
- * turns "amount x numbers" text into Apuesta values.
+ * turns "amount x numbers" text into Apuesta values. When incluirDisponible is set, the
+ * exceeded-limit message also states for each number how much more it can take in this sale:
+ * its limit minus the amount already recorded on it, never below zero.
  */
 using System.Globalization;
 using TiemposMaui.Data.Entities;
@@ -16,10 +18,16 @@
 {
     public sealed record Apuesta(string Numero, decimal Monto);
 
+    /// <summary>
+    /// With incluirDisponible false (the default) the messages are unchanged; with it true each
+    /// exceeded number is followed by " (disponible: X)". For percentage rules X holds for a sale
+    /// of this size, since the limit grows with the combined total.
+    /// </summary>
     public static string? Validar(
         IReadOnlyList<RestriccionEntity> restricciones,
         IEnumerable<Apuesta> apuestasNuevas,
-        IEnumerable<Apuesta> apuestasExistentes)
+        IEnumerable<Apuesta> apuestasExistentes,
+        bool incluirDisponible = false)
     {
         // Bets with zero or negative amounts are dropped, so a sale made only of such bets returns
         // null before any rule is consulted.
@@ -33,11 +41,15 @@
             .Where(a => a.Monto > 0)
             .ToList();
 
+        // Recorded totals per number stay fixed; they are the base for the available amount
+        // reported when incluirDisponible is set.
+        var existentesPorNumero = existentes.GroupBy(a => a.Numero)
+            .ToDictionary(g => g.Key, g => g.Sum(a => a.Monto));
+
         // Running per-number totals grow as new bets are accepted, so repeats of a number in the
         // same sale count together, e.g. limit 100, existing 60 on "07", new 30 then 20: 90
         // passes, 110 exceeds.
-        var running = existentes.GroupBy(a => a.Numero)
-            .ToDictionary(g => g.Key, g => g.Sum(a => a.Monto));
+        var running = new Dictionary<string, decimal>(existentesPorNumero);
 
         // Includes every new bet, even ones later rejected; percentage limits are computed from
         // this total.
@@ -52,6 +64,7 @@
 
         var bloqueados = new List<string>();
         var sobrepasados = new List<string>();
+        var disponibles = new Dictionary<string, decimal>();
 
         foreach (var apuesta in nuevas)
         {
@@ -77,7 +90,13 @@
             var limite = ObtenerLimite(valor, totalLista);
 
             if (limite > 0 && proyectado > limite)
+            {
                 sobrepasados.Add(apuesta.Numero);
+                // Measured against recorded bets only, since a rejected sale records none of its
+                // bets; the limit is the same on every repeat of a number, so the first value holds.
+                disponibles.TryAdd(apuesta.Numero,
+                    Math.Max(0, limite - existentesPorNumero.GetValueOrDefault(apuesta.Numero)));
+            }
             else
                 running[apuesta.Numero] = proyectado;
         }
@@ -88,9 +107,20 @@
             return $"Esta venta no se puede realizar. Número bloqueado: {string.Join(", ", bloqueados.Distinct())}";
 
         if (sobrepasados.Count > 0)
-            return $"Esta venta sobrepasa la restricción del número: {string.Join(", ", sobrepasados.Distinct())}";
+            return $"Esta venta sobrepasa la restricción del número: {string.Join(", ", sobrepasados.Distinct().Select(n => DescribirSobrepasado(n, disponibles, incluirDisponible)))}";
 
         return null;
+    }
+
+    private static string DescribirSobrepasado(
+        string numero,
+        IReadOnlyDictionary<string, decimal> disponibles,
+        bool incluirDisponible)
+    {
+        if (!incluirDisponible) return numero;
+
+        // Whole amounts print without decimals, e.g. "07 (disponible: 40)".
+        return $"{numero} (disponible: {disponibles[numero].ToString("0.##", CultureInfo.InvariantCulture)})";
     }
 
     /// <summary>
